DefineDynamicAssembly accepts any assembly name, but the resolver only keeps track of the last assembly defined. After a second one is defined under another name, types in the first no longer resolve. A request for "Mpl" gets the wrong assembly, requests for the new name get nothing, and the new assembly is saved over Mpl.dll.

Programs should be able to define several dynamic assemblies side by side. Each should be answered for by its own name and saved to its own file, and a type from any of them should resolve, newest assembly first. Programs that only use the default assembly should notice no difference.

DefineDynamicAssembly takes an asmName, which reads as an offer to create more than one dynamic assembly. The rest of the class does not honour that. Each call overwrites m_assembly, and that single field is what both event handlers answer from. A second definition therefore does not add an assembly to the resolver; it replaces the first one.

The assembly handler shows this most clearly. It compares the simple name with m_dynamic_asm and, on a match, returns m_assembly whenever that is not null, without checking which assembly the field holds. Suppose Mpl is defined and then an assembly called Shapes. A request for "Mpl, Culture=neutral" splits to "Mpl", matches, and gets Shapes back. A request for "Shapes" fails the comparison and gets null, although the class has just created that assembly.

Type lookups lose in the same way. LoadDynamicType asks only m_assembly, so a type Mpl.Node in the first assembly yields null once Shapes has been defined, and ResolveDynamicType reports it as unresolved. On top of that, the save uses m_dynamic_asm plus ".dll" whatever asmName says. Defining Shapes writes its manifest to Mpl.dll, while its module is declared as Shapes.dll. Two assemblies cannot live side by side on disk under that rule.

I want the class to remember every assembly it has defined, and a ConcurrentStack of Assembly fits well. Its namespace is already imported, it is in the core library, and enumerating it gives a snapshot with the newest entry first. The order matters because today the most recently defined assembly is the one searched. If I go from newest to oldest, any type that resolves now still resolves from the same assembly, and only lookups that fail now get a further chance. A dictionary keyed by name would make the name lookup direct, but its enumeration order is unspecified, so a type name present in two assemblies could resolve either way. The number of dynamic assemblies is probably tiny, so walking the stack to match a name costs little.

The snapshot matters for another reason. Looking up a type or loading an assembly can itself raise a resolve event, and the handler may then define an assembly while a search is in progress. A plain List would throw when modified during enumeration; the stack does not.

With that in place, the assembly handler first looks for a remembered assembly with the requested simple name. Only when there is none, and the name equals m_dynamic_asm, does it create the default assembly. In the example, "Mpl, Culture=neutral" now returns Mpl and "Shapes" returns Shapes. If Shapes is defined before anyone asks for Mpl, the request for Mpl now creates Mpl instead of handing out Shapes. Names the class knows nothing about still get null, and the comparison stays exact and case-sensitive.

For types, ResolveDynamicType has to return the assembly that actually holds the type, not whichever one is current. I put the search in one private helper that returns the owning assembly, and let both ResolveDynamicType and LoadDynamicType use it. Returning the Assembly property of the found Type would be shorter, but for an AssemblyBuilder the runtime may present a different object there, and I prefer to keep handing back the instance the class recorded. Mpl.Node then resolves to Mpl even after Shapes exists, and LoadDynamicType returns its Type where it used to return null.

The fallback for when nothing has been defined yet needs some care. LoadDynamicType fills m_assembly through GetAssembly, and that result has to be remembered too, or it would drop out of the search as soon as another assembly is defined. GetAssembly may load by name, which can raise the assembly event and make our own handler define and record Mpl along the way. So I record the result only if no assembly of that name is known by then. An exception from GetAssembly still leaves m_assembly null, so the next lookup tries again.

Saving under asmName plus ".dll" gives each assembly its own file and agrees with the module name passed to DefineDynamicModule. For the default name the file is still Mpl.dll. I keep the save ahead of recording the assembly, so a definition whose save throws does not record its assembly, as is the case for m_assembly now. Defining the same name twice still writes the same file twice; the newer assembly answers for the name, while types that exist only in the older one can now be found as well.

A test should define Mpl and Shapes with a created type in each, then check that both names resolve to their own assembly, that both types resolve to their owners, and that Mpl.dll and Shapes.dll both exist in the base directory. It should also put one type name in both assemblies and expect the newer, ask for Mpl when only Shapes exists, and confirm that an unknown assembly name and an unknown type name still give null.

@@ -1,8 +1,9 @@
 /*
  * Answers the runtime's assembly and type resolution events for the current AppDomain with the
- * dynamic assembly named by m_dynamic_asm. It creates that assembly on the first request and keeps
- * it in static fields. Type lookups reuse the cached assembly, or find or load one with that
- * simple name, and return the assembly only when it contains the requested type.
+ * dynamic assemblies defined here. The one named by m_dynamic_asm is created on the first request;
+ * any other is answered for once DefineDynamicAssembly has made it. Type lookups go through the
+ * known assemblies, newest first, after finding or loading the default one when none is known, and
+ * return the assembly that contains the requested type.
  */
 using System;
 using System.Reflection;
@@ -15,20 +16,23 @@
     private static Assembly m_assembly;
     private static ModuleBuilder m_module;
     private static string m_dynamic_asm = "Mpl";
+    // Every assembly defined or found so far. Enumerating the stack works on a snapshot and yields
+    // the newest assembly first.
+    private static readonly ConcurrentStack<Assembly> m_assemblies = new ConcurrentStack<Assembly>();
 
     public static Assembly AssemblyResolveEventHandler (object sender, ResolveEventArgs args) {
       if (((AppDomain)sender) == AppDomain.CurrentDomain) {
         string an = args.Name;
         // The requested name is a display name whose simple name comes before the first comma, so
-        // "Mpl, Culture=neutral" splits to "Mpl"; requests for other assemblies get null.
+        // "Mpl, Culture=neutral" splits to "Mpl". Only the default assembly is created on request;
+        // any other name that is not known yet gets null.
         string[] an0 = an.Split(',');
         string nm = an0[0];
+        Assembly known = FindAssembly(nm);
+        if (known != null) {
+          return known;
+        }
         if (nm.Equals(m_dynamic_asm)) {
-          {
-            if (m_assembly != null) {
-              return m_assembly;
-            }
-          }
           Assembly mpl = DefineDynamicAssembly(AppDomain.CurrentDomain,m_dynamic_asm);
           return mpl;
         }
@@ -47,10 +51,7 @@
       if (domain != AppDomain.CurrentDomain) {
         return null;
       }
-      if (LoadDynamicType(tyName) != null) {
-        return m_assembly;
-      }
-      return null;
+      return FindTypeOwner(tyName);
     }
 
     public static AssemblyBuilder DefineDynamicAssembly (AppDomain domain, string asmName) {
@@ -64,10 +65,11 @@
       ModuleBuilder mbldr = abldr.DefineDynamicModule(asmName,asmName+".dll");
       m_module = mbldr;
       {
-        // Saved right away under m_dynamic_asm plus ".dll", not asmName, and before m_assembly is
-        // set.
-        m_assembly_builder.Save(m_dynamic_asm+".dll");
+        // Saved right away under asmName plus ".dll", so that each assembly has its own file, and
+        // before lookups can see the assembly.
+        m_assembly_builder.Save(asmName+".dll");
       }
+      m_assemblies.Push(abldr);
       m_assembly = m_assembly_builder;
       return m_assembly_builder;
     }
@@ -84,15 +86,38 @@
       return Assembly.Load(nm);
     }
 
-    public static Type LoadDynamicType (string nm) {
-      {
-        if (m_assembly == null) {
-          m_assembly = GetAssembly(m_dynamic_asm);
+    // Of two known assemblies with the same simple name the newer one is returned.
+    private static Assembly FindAssembly (string nm) {
+      foreach (var asmx in m_assemblies) {
+        if (asmx.GetName().Name == nm) {
+          return asmx;
         }
       }
-      // Assembly.GetType returns null when the name is absent, which ResolveDynamicType treats as
-      // unresolved.
-      return m_assembly.GetType(nm);
+      return null;
+    }
+
+    private static Assembly FindTypeOwner (string tyName) {
+      if (m_assembly == null) {
+        Assembly asm = GetAssembly(m_dynamic_asm);
+        // Loading can raise AssemblyResolve, whose handler may already have defined and pushed the
+        // default assembly.
+        if (FindAssembly(m_dynamic_asm) == null) {
+          m_assemblies.Push(asm);
+        }
+        m_assembly = asm;
+      }
+      foreach (var asmx in m_assemblies) {
+        // Assembly.GetType returns null when the name is absent, so the search goes on.
+        if (asmx.GetType(tyName) != null) {
+          return asmx;
+        }
+      }
+      return null;
+    }
+
+    public static Type LoadDynamicType (string nm) {
+      Assembly owner = FindTypeOwner(nm);
+      return owner == null ? null : owner.GetType(nm);
     }
 
   }
